The DIN accuracy parameters accept any integer for the wheel and pinion accuracy grades and for the DIN 3967 tolerance series. Nothing tells a caller that a value is outside the ranges the standards define. The pinion grade is also stored independently even when the pinion is not meant to have its own grade, so a stale value can linger and be read by mistake.

The parameters should be able to report out-of-range values with readable messages. They should also expose the pinion grade that actually applies, and keep the stored pinion grade in step with the wheel grade when defaults are assigned and no user grade is set.

The class is a plain serializable bag of settings for the DIN accuracy analysis. `AccuracyGrade` and `AccuracyGradeGear` are bare `int` auto-properties with a default of 6. `Din3967Toleranzereiche` is a bare `int` with a default of 21. `AccuracyGradeGearUser` is a `bool` whose comment says it marks whether user-defined grades are used for the pinion. None of the setters checks anything. The only behaviour in the class is `AssignDefaults`, which forwards to `ResultParameters.AssignDefaults(din)`, and `Assign`, which copies fields one by one.

There are two gaps here. The first is that out-of-range values pass silently. DIN accuracy grades run from 1 to 12, and the DIN 3967 tolerance series runs from 21 to 30. A value of 0 or 15 for a grade, or 31 for the tolerance series, is accepted as is. The class can get such values from a form or from an older saved file, and the error then surfaces somewhere downstream, probably in a table lookup, far from where the value was entered.

The second gap is the pair `AccuracyGradeGear` and `AccuracyGradeGearUser`. The flag says whether the pinion grade is user-defined. When it is false, the pinion should simply follow the wheel. But `AccuracyGradeGear` keeps whatever it last held. Code that reads it directly can use a value the user never meant to apply. Every reader has to repeat the "if the flag is set use the pinion grade, else use the wheel grade" rule, and nothing in the class states that rule.

I want the parameter class itself to own both pieces of knowledge, because it is the one place that knows the meaning of these fields. I will add public constants for the bounds of both ranges: grade 1 to 12 and tolerance series 21 to 30. A UI can bind spin limits to them instead of hard-coding numbers.

Next comes a `Validate` method that returns a `List<string>` of messages, empty when everything is fine, plus a convenience `IsValid` property. I also need to bring in `System.Collections.Generic` for the list.

I choose to report problems rather than clamp or throw in the setters, and the serializer is the reason. `XmlSerializer` goes through these public setters when it loads a saved project. If a setter threw on an old file containing, say, 0, loading would fail outright. If a setter clamped silently, the stored value would change under the user without a word. Keeping the setters as they are leaves every existing file loading exactly as before. The check then becomes something the caller asks for at the point where it matters, for example before starting the analysis or when closing a dialog.

For the pinion, I add a read-only `EffectiveAccuracyGradeGear`. It returns `AccuracyGradeGear` when `AccuracyGradeGearUser` is true and `AccuracyGrade` otherwise. It carries `[XmlIgnore]`. A get-only property would not be written anyway, but the attribute makes it obvious that the stored format does not change. The same goes for `IsValid`. The comment on `AccuracyGradeGear` has to change too. As it stands it reads as if the value always applies, so I will note that it only takes effect with the user flag set.

In `AssignDefaults` I additionally copy `AccuracyGrade` into `AccuracyGradeGear` when the user flag is false. Without this, the stored pinion grade could drift from the wheel grade indefinitely. Code that still reads the raw property, and there is probably some in the result calculation, would keep getting the stale number. Callers will notice this one change: after `AssignDefaults` with the flag off, `AccuracyGradeGear` equals `AccuracyGrade`. The `ResultParameters.AssignDefaults(din)` call stays first and unchanged.

Validation follows the same rule for the pinion. It checks `AccuracyGradeGear` only when `AccuracyGradeGearUser` is true. An unused pinion value should not block the user, because it has no effect. The wheel grade and the tolerance series are always checked. The bounds are inclusive at both ends, so 1, 12, 21 and 30 are all valid. The messages name the offending value and the allowed interval, and they are in Russian like the rest of the comments.

I leave `Js`, `ParameterLg`, the temperature and expansion parameters, and the two enum-like DIN selections unvalidated. Their allowed ranges are not evident from this class. The unit-parameter types are defined elsewhere, and I would rather not guess at their members. `Assign` also stays as it is, since it already copies all three fields involved.

Two examples. First, take `AccuracyGrade` = 0, `AccuracyGradeGear` = 15, `AccuracyGradeGearUser` = false and `Din3967Toleranzereiche` = 21. Today nothing reacts, and a reader of `AccuracyGradeGear` gets 15. With the new code, `Validate()` returns one message about the wheel grade 0 being outside 1..12. The pinion is not reported because the flag is off. `EffectiveAccuracyGradeGear` returns 0, the wheel grade, and `IsValid` is false. After `AssignDefaults`, `AccuracyGradeGear` becomes 0 as well.

Second, set the flag to true with `AccuracyGradeGear` = 15, `AccuracyGrade` = 6 and `Din3967Toleranzereiche` = 31. `Validate()` then returns two messages, one for the pinion grade 15 and one for the tolerance series 31 outside 21..30. `EffectiveAccuracyGradeGear` returns 15, and `AssignDefaults` leaves `AccuracyGradeGear` untouched.

Tests should pin down several things. The default object validates cleanly. The boundary values 1, 12, 21 and 30 pass, while 0, 13, 20 and 31 fail. The pinion grade is ignored by validation and by `EffectiveAccuracyGradeGear` exactly when the flag is false. `AssignDefaults` synchronises the pinion grade only with the flag off. A round trip through `XmlSerializer` should produce the same XML as before, with neither new property appearing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SelroLia.Model.Units;
 using SelroLia.UI;
@@ -12,6 +13,26 @@
     public class DinAccuracyAnalysisParameters
     {
         /// <summary>
+        /// Минимальная степень точности по DIN.
+        /// </summary>
+        public const int MinAccuracyGrade = 1;
+
+        /// <summary>
+        /// Максимальная степень точности по DIN.
+        /// </summary>
+        public const int MaxAccuracyGrade = 12;
+
+        /// <summary>
+        /// Минимальный номер ряда допусков DIN 3967.
+        /// </summary>
+        public const int MinDin3967Toleranzereiche = 21;
+
+        /// <summary>
+        /// Максимальный номер ряда допусков DIN 3967.
+        /// </summary>
+        public const int MaxDin3967Toleranzereiche = 30;
+
+        /// <summary>
         /// Получить или задать параметры точности.
         /// </summary>
         public DinAccuracyAnalysisResultParameters ResultParameters { get; set; } = new DinAccuracyAnalysisResultParameters();
@@ -22,7 +43,9 @@
         public int AccuracyGrade { get; set; } = 6;
 
         /// <summary>
-        /// Степень точности шестерни
+        /// Степень точности шестерни.
+        /// Действует только при установленном <see cref="AccuracyGradeGearUser"/>,
+        /// иначе шестерня получает степень точности колеса.
         /// </summary>
         public int AccuracyGradeGear { get; set; } = 6;
 
@@ -32,12 +55,20 @@
         public bool AccuracyGradeGearUser { get; set; } = false;
 
         /// <summary>
+        /// Получить фактически применяемую степень точности шестерни:
+        /// пользовательскую, если она задана, иначе степень точности колеса.
+        /// </summary>
+        [XmlIgnore]
+        public int EffectiveAccuracyGradeGear => AccuracyGradeGearUser ? AccuracyGradeGear : AccuracyGrade;
+
+        /// <summary>
         /// DIN 3967. Абмассрайхе.
         /// </summary>
         public Din3967Abmassreiche Din3967Abmassreiche { get; set; }
 
         /// <summary>
         /// DIN 3967. Тоцеранцрайхе.
+        /// Допустимые значения — от <see cref="MinDin3967Toleranzereiche"/> до <see cref="MaxDin3967Toleranzereiche"/>.
         /// </summary>
         public int Din3967Toleranzereiche { get; set; } = 21;
 
@@ -105,6 +136,11 @@
         internal void AssignDefaults(DinStandardizedAccuracyAnalysisData din)
         {
             ResultParameters.AssignDefaults(din);
+
+            if (!AccuracyGradeGearUser)
+            {
+                AccuracyGradeGear = AccuracyGrade;
+            }
         }
 
         /// <summary>
@@ -131,5 +167,49 @@
             DeltaJE = other.DeltaJE;
             Include3967Annex = other.Include3967Annex;
         }
+
+        /// <summary>
+        /// Получить, находятся ли все проверяемые параметры в допустимых диапазонах.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid => Validate().Count == 0;
+
+        /// <summary>
+        /// Проверить параметры точности на соответствие допустимым диапазонам.
+        /// </summary>
+        /// <returns>Список сообщений об ошибках; пустой, если параметры корректны.</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (!IsAccuracyGradeInRange(AccuracyGrade))
+            {
+                errors.Add(string.Format(
+                    "Степень точности колеса {0} вне допустимого диапазона {1}..{2}.",
+                    AccuracyGrade, MinAccuracyGrade, MaxAccuracyGrade));
+            }
+
+            if (AccuracyGradeGearUser && !IsAccuracyGradeInRange(AccuracyGradeGear))
+            {
+                errors.Add(string.Format(
+                    "Степень точности шестерни {0} вне допустимого диапазона {1}..{2}.",
+                    AccuracyGradeGear, MinAccuracyGrade, MaxAccuracyGrade));
+            }
+
+            if (Din3967Toleranzereiche < MinDin3967Toleranzereiche || Din3967Toleranzereiche > MaxDin3967Toleranzereiche)
+            {
+                errors.Add(string.Format(
+                    "Ряд допусков DIN 3967 {0} вне допустимого диапазона {1}..{2}.",
+                    Din3967Toleranzereiche, MinDin3967Toleranzereiche, MaxDin3967Toleranzereiche));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Проверить, что степень точности лежит в допустимом диапазоне.
+        /// </summary>
+        /// <param name="grade">Степень точности.</param>
+        private static bool IsAccuracyGradeInRange(int grade) => grade >= MinAccuracyGrade && grade <= MaxAccuracyGrade;
     }
 }
